Several market tests pass without proving what they say. The prices tab and `/torg prices` are filtered when flint is the only item sold, so a filter that lets everything through for a partial match goes unnoticed. The crown take button is pressed twice in one go, so nothing shows that the first press alone leaves the order untouched. After a save and reload only the cross's X is checked, not its owner or its guard. Make these tests fail when that behaviour breaks, and keep every check they make today.

These tests share one fault: the comment states a behaviour, and the asserts beneath it would hold without that behaviour. A test like that is worse than a missing one, because it reads as cover. I want each of these claims to have at least one assert that fails when the claim is false, and I want to get there without touching what is already checked.

The filter is the clearest case. In the prices tab test the sold world holds one sale, flint, and the text `fli` is typed into field 1. The only assert for that input is that `Flint` is in the output. Suppose the filter ignored any text that matches at least one row and showed everything: `fli` would still show `Flint`, `zzz` would still show nothing, and the test would pass. The `/torg prices fli` check has the same hole, since the line it expects is the same line it would get with no filter at all.

The cure is a second item that `fli` must hide. With a rope sale of 1 piece for 7 recorded, the unfiltered tab has to show both `Flint` and `Rope`, and typing `fli` has to keep the first and drop the second. Under the faulty filter above, the present lines pass and the new ones fail on `Rope`. I also assert that `Rope` is there before filtering; otherwise its absence afterwards would prove nothing. For `zzz` both names must be gone.

I record that sale through `MarketBoard.Sale` on the stall at 5 1 5 and do not write a `PriceItem` straight into the stored items. In the command test the list has already been printed before rope is added, and going through the normal recording call is the safer way to have it picked up if anything keeps a computed list. Both tests need the same sale, so it belongs in one small helper next to the other set-up methods. Playing a second purchase through the stall dialog would also work, but it would add a lot of clicking that has nothing to do with filtering.

Order matters in the command test. The existing check that `/torg prices rope` gives the none message only makes sense while no rope is sold, so it stays first and the sale comes after it. I have not established whether `chat` prints only new messages or the whole history, so I avoid relying on either. The rope line has never been printed when `fli` is run, which makes its absence meaningful in both cases. Then `rope` must produce its own line: `7 shilling`, 1 sold, a dash for no buying, and the 7-day window. I do not assert that flint is missing from that last output, because a full history would contain it.

The crown take has a different cause. Both clicks sit in a single `Run`, and the `Base` of 3 is read only at the end. If the first press already applied the quote, `Base` would be 3 either way. Now I read `Base` beforehand, make sure it is not 3, press once, wait, and require the same value. Only then comes the second press, and the existing asserts on the warning and on 3 follow unchanged.

The wait after the first press is `tick 1`, the same as the take itself gets, so that a wrongly sent change has as long to arrive as a right one. That assumes an armed button stays armed for that second, which is probably so but still has to be checked; if it lapses sooner, the second press would only arm again and the final assert on 3 would say so.

For the cross, the reload check reads `X` and nothing else, and the owner-only notice is looked at only before the save. A record that came back with an empty `Uid` would pass at 20. I keep the position assert, add that the owner is still `gov`, and have pete try the break again on the loaded world, expecting no progress and one remaining record. The owner's own break still comes last and still has to empty the list.

@@ -62,6 +62,12 @@
         p.Run("join buyer", "give evrorex:coin-copper 200", "tp 5.5 1 4", "use 5 1 5", "click \"Buy for\"", "close");
         return p;
     }
+
+    /// <summary>
+    /// Records one rope sold for 7 at the stall at 5 1 5, so that a price list has a second row
+    /// which a filter for flint must hide.
+    /// </summary>
+    static void SellRope(Play p) => MarketBoard.Sale(Be(p, 5), "game:rope", "Rope", 1, 7, false, "buyer");
 
     /// <summary>Number of the first tappable in the listing whose line holds the text.</summary>
     static int Tap(Play p, string text)
@@ -91,9 +97,15 @@
         Assert.Contains(L("cross-notyours"), p.Run("chat"));
         Assert.Single(Crosses());
 
-        // The record survives save and reload with its position kept.
+        // The record survives save and reload with its position and its owner kept.
         p.Run("save", "reload");
-        Assert.Equal(20, Assert.Single(Crosses()).X);
+        var kept = Assert.Single(Crosses());
+        Assert.Equal(20, kept.X);
+        Assert.Equal("gov", kept.Uid);
+        // The guard holds for the loaded record too: pete still makes no progress and the cross
+        // stays.
+        Assert.Contains("no progress", p.Run("as pete", "break 20 1 20"));
+        Assert.Single(Crosses());
         // The owner's break removes the record.
         p.Run("as gov", "break 20 1 20");
         Assert.Empty(Crosses());
@@ -108,16 +120,22 @@
         Assert.Contains(L("prices-none"), p.Run("gui"));
 
         p = Sold();
+        SellRope(p);
         p.Run("give evrorex:marketcross", "place evrorex:marketcross 20 1 20", "use 20 1 20");
         var g = p.Run("gui");
         Assert.Contains("dialog lhmarket", g);
         // The row reads per piece: 8 for a lot of 4 is 2 shilling, with 4 sold.
         Assert.Matches("(?s)Text \"Flint\".*?Text \"2 shilling\".*?Text \"4\"", g);
-        // Typing into field 1 filters the rows: fli keeps Flint, while zzz leaves none and shows
-        // the nothing message.
-        Assert.Contains("Flint", p.Run("type 1 fli", "gui"));
+        // Rope is listed before any filter, so its absence below is the filter's doing.
+        Assert.Contains("Text \"Rope\"", g);
+        // Typing into field 1 filters the rows: fli keeps Flint and hides Rope, while zzz leaves
+        // none and shows the nothing message.
+        g = p.Run("type 1 fli", "gui");
+        Assert.Contains("Flint", g);
+        Assert.DoesNotContain("Rope", g);
         g = p.Run("type 1 zzz", "gui");
         Assert.DoesNotContain("Flint", g);
+        Assert.DoesNotContain("Rope", g);
         Assert.Contains(L("market-nothing"), g);
     }
 
@@ -152,6 +170,15 @@
         // A filter argument narrows the list; one with no match gives the none message.
         Assert.Contains(L("prices-line", "Flint", "2 shilling", 4, "—", 7), p.Run("/torg prices fli", "chat"));
         Assert.Contains(L("prices-none"), p.Run("/torg prices rope", "chat"));
+
+        // Once rope is sold as well, fli must leave its line out, and rope finds it: 7 for the one
+        // piece.
+        SellRope(p);
+        var rope = L("prices-line", "Rope", "7 shilling", 1, "—", 7);
+        o = p.Run("/torg prices fli", "chat");
+        Assert.Contains(L("prices-line", "Flint", "2 shilling", 4, "—", 7), o);
+        Assert.DoesNotContain(rope, o);
+        Assert.Contains(rope, p.Run("/torg prices rope", "chat"));
     }
 
     [Fact]
@@ -329,9 +356,14 @@
         Assert.Contains(L("quote-mkt", "3 shilling", 1, 1), g);
         // 3 is more than twice the price of 1: the take button needs a second press
         Assert.Contains(L("quote-mkt-far"), g);
-        // The first press only arms the take and the second applies it, so 3 becomes the order's
-        // Base.
-        p.Run($"click \"{L("quote-mkt-btn")}\"", $"click \"{L("quote-mkt-btn")}\"", "tick 1");
+        // The first press only arms the take: given the same time to arrive as the take below, it
+        // leaves the order's Base as it was.
+        var before = Be(p, 10).Orders[0].Base;
+        Assert.NotEqual(3, before);
+        p.Run($"click \"{L("quote-mkt-btn")}\"", "tick 1");
+        Assert.Equal(before, Be(p, 10).Orders[0].Base);
+        // The second press applies it, so 3 becomes the order's Base.
+        p.Run($"click \"{L("quote-mkt-btn")}\"", "tick 1");
         Assert.DoesNotContain(L("quote-mkt-far"), p.Run("gui"));
         Assert.Equal(3, Be(p, 10).Orders[0].Base);
     }
